The win panel's star reveal repeats itself. Star 1, star 2 and star 3 each copy the same steps: award one gem, rewrite the four-digit gem counter, flip the star's animator flag and play the "starAppears" sound. Stars 2 and 3 also each repeat the fallback that jumps straight to the buttons. Any change to how a star is revealed, such as the counter format or the sound, has to be made three times and can drift between stars. The reveal should be defined once, and the animation-called entry points and their observable behaviour should stay exactly as they are.

GameWonPanel is driven by animation events. The animator calls DisplayStar1, CheckStar2, CheckStar3 and ButtonsFadeIn at points on the timeline. DisplayStar1 always reveals the first star. CheckStar2 reveals the second star when levelManager.starsEarned is at least 2. CheckStar3 reveals the third only when starsEarned equals 3. When a star is not earned, the check sets the animator's "isButton" bool so the buttons come in directly.

Every reveal does the same four things in the same order. It calls gameManager.AddGem(1), assigns gemsText.text from gameManager.gemsOwned.ToString("0000"), sets the star's animator bool to true and plays "starAppears" through gameSoundManager. The only thing that differs is the bool name: "isStar1", "isStar2" or "isStar3". That block is written out three times. The "0000" format string is also repeated three times, and only the first copy carries the comment explaining the padding. This duplication is the weakness I want to remove. A future tweak to the counter or the sound could easily reach one star and miss the others.

There is a second, smaller duplication. The else branches of CheckStar2 and CheckStar3 both write anim.SetBool("isButton", true). That is exactly the body of ButtonsFadeIn, which the file already exposes for the animation. So the code has two spellings of "go to the buttons". One should call the other.

My approach is a private helper, RevealStar, that takes the animator parameter name and runs the four steps in their current order. DisplayStar1 calls it with "isStar1" and then still calls adManager.ShowBanner() afterwards, as today. A second private helper, RevealStarOrButtons, takes whether the star was earned and the parameter name. It calls RevealStar when the star was earned and ButtonsFadeIn otherwise. CheckStar2 and CheckStar3 then shrink to one line each. The condition stays visible at the call site: starsEarned >= 2 for the second star and starsEarned == 3 for the third.

I keep the conditions inside the public methods rather than passing a star index into a generic check. Collapsing them into something like "starsEarned >= index" would quietly change CheckStar3 from == 3 to >= 3. That would probably make no difference in practice, but it is a behaviour change the refactor has no business making. Passing the bool in keeps each comparison exactly as written.

I also considered merging CheckStar2 and CheckStar3 into one public method that takes an int parameter. Animation events can pass an int, but the animator clips presumably reference these methods by their current names. Renaming or replacing them would break the timeline without any compile error. The public names DisplayStar1, CheckStar2, CheckStar3, ShowAd and ButtonsFadeIn stay as they are.

I deliberately avoid overloading any of those names. Unity resolves animation events by method name, and an overload would likely make the lookup ambiguous. The new helpers get distinct names and are private, so nothing outside the class sees them. The only outside use I know of is a scene setup that adds the component and assigns gemsText from level.wonGemsText. That field is untouched, so the setup still compiles and behaves the same.

The comment explaining "0000" moves into RevealStar, next to the single remaining format call. Its content is unchanged: 7 gems shows as 0007, and counts above 9999 show every digit. The per-branch comments ("Star 2 animation", "If player earned star 2", and so on) go away with the code they described. The helper gets a short comment naming what one reveal does. The "Directly go to button" intent is kept in the comment on RevealStarOrButtons.

Two worked examples. Take starsEarned = 2, with gemsOwned at 7 before the panel plays. Today DisplayStar1 adds a gem and the counter probably reads 0008, "isStar1" is set, the sound plays and the banner shows. CheckStar2 sees 2 >= 2, adds a gem (probably 0009), sets "isStar2" and plays the sound. CheckStar3 sees 2 == 3 is false and sets "isButton". After the refactor the same calls run in the same order. RevealStar performs the identical AddGem, text, SetBool and Play sequence. The false branch reaches anim.SetBool("isButton", true) through ButtonsFadeIn. The counter values and the animator state come out identical.

Now take starsEarned = 1. Today CheckStar2 takes its else branch and sets "isButton" without adding a gem. After the refactor RevealStarOrButtons receives false and calls ButtonsFadeIn, which sets the same bool. No gem is awarded and no sound plays, as before.

The edge cases are about ordering and side effects, and none of them move. The gem is still added before the text is refreshed, so the counter always shows the post-award value. The animator bool is still set before the sound plays. ShowBanner is still the last thing DisplayStar1 does. Nothing about when ShowAd runs is affected. AddGem(1) is still called exactly once per revealed star, so the total awarded equals the number of stars shown.

A test would play the panel with starsEarned set to 1, 2 and 3. For each case it would check how many gems were added and what gemsText ends up reading in the "0000" format. It would also check which of "isStar1", "isStar2", "isStar3" and "isButton" are true on the animator. Those results should match the current code exactly.

@@ -34,16 +34,7 @@
     // Star 1 is always displayed.
     public void DisplayStar1()
     {
-        // Star managed.
-        gameManager.AddGem(1);
-        // "0000" pads to four digits, so 7 gems shows as 0007. Counts above 9999 show every digit.
-        gemsText.text = gameManager.gemsOwned.ToString("0000");
-
-        // Star 1 animation
-        anim.SetBool("isStar1", true);
-
-        // Sound managed
-        gameSoundManager.Play("starAppears");
+        RevealStar("isStar1");
 
         // Show Banner
         adManager.ShowBanner();
@@ -52,53 +43,45 @@
     // Star 2 is shown when at least two stars were earned.
     public void CheckStar2()
     {
-        // If player earned star 2, 
-        if (levelManager.starsEarned >= 2)
-        {
-            // Star managed.
-            gameManager.AddGem(1);
-            gemsText.text = gameManager.gemsOwned.ToString("0000");
-
-            // Star 2 animation
-            anim.SetBool("isStar2", true);
-
-            // Sound managed
-            gameSoundManager.Play("starAppears");
-        }
-        // If star 2 is not earned,
-        else
-        {
-            // Directly go to button
-            anim.SetBool("isButton", true);
-        }
+        RevealStarOrButtons(levelManager.starsEarned >= 2, "isStar2");
     }
 
     // Star 3 is shown when three stars were earned.
     public void CheckStar3()
     {
-        // If player earned star 3,
-        if (levelManager.starsEarned == 3)
-        {
-            // Star managed.
-            gameManager.AddGem(1);
-            gemsText.text = gameManager.gemsOwned.ToString("0000");
-
-            // Star 3 animation
-            anim.SetBool("isStar3", true);
-
-            // Sound managed
-            gameSoundManager.Play("starAppears");
-        }
-        // If star 3 is not earned,
-        else
-        {
-            // Directly go to button
-            anim.SetBool("isButton", true);
-        }
+        RevealStarOrButtons(levelManager.starsEarned == 3, "isStar3");
     }
 
     public void ButtonsFadeIn()
     {
         anim.SetBool("isButton", true);
     }
+
+    // Reveals the star if it was earned; otherwise goes directly to the buttons.
+    private void RevealStarOrButtons(bool earned, string starParameter)
+    {
+        if (earned)
+        {
+            RevealStar(starParameter);
+        }
+        else
+        {
+            ButtonsFadeIn();
+        }
+    }
+
+    // One star shown: adds one gem, refreshes the gem count, plays the star animation and sound.
+    private void RevealStar(string starParameter)
+    {
+        // Star managed.
+        gameManager.AddGem(1);
+        // "0000" pads to four digits, so 7 gems shows as 0007. Counts above 9999 show every digit.
+        gemsText.text = gameManager.gemsOwned.ToString("0000");
+
+        // Star animation
+        anim.SetBool(starParameter, true);
+
+        // Sound managed
+        gameSoundManager.Play("starAppears");
+    }
 }
